A signing container that is present in the settings but unusable is handled badly. During initialization a missing file surfaces as a raw file error, a container that does not open gives a bare cryptographic error, and a certificate with no private key is accepted and can only fail later, at signing. The password check throws on a missing or empty file instead of answering no.

Initialization should fail at once with a message naming the cause: not found, cannot be opened (still a CryptographicException), or no private key. The password check should return false for a missing or empty container.

When UseCSPToSignData is set, Init asks CertificatePathHelper for a path, rejects an empty path, reads the file, rejects an empty array and builds an X509Certificate2 with DefaultPIN. The two guards share one message saying that the key container is not found. The intention is clear: configuration mistakes should come out as initialization errors in the provider's own wording. Several ordinary mistakes slip past those guards, though.

The first is a path that is not empty but points at nothing. The helper may check existence itself, but nothing in Init relies on that, and the file can also disappear between the lookup and the read. File.ReadAllBytes then throws FileNotFoundException, or DirectoryNotFoundException when the folder is gone, although the provider already has a sentence for exactly this situation. The second is a damaged file or a wrong DefaultPIN: the X509Certificate2 constructor throws a CryptographicException whose text comes from the platform and does not mention initialization or the container.

The third is quieter. X509Certificate2 happily loads a plain DER certificate, ignoring the password. With UseCSPToSignData on and such a file in place, Init currently stores the certificate and returns this, as if everything were ready. HasPrivateKey is false at that point, so nothing can be signed with it, yet the first sign of trouble comes whenever somebody signs. The constructor call is the earliest moment at which the fact is known, so that is where I want the failure.

CheckPassword repeats the lookup and read but guards less. It returns false for an empty path and for a CryptographicException, and that is all. A zero-byte container makes the constructor throw ArgumentException, because it refuses an empty rawData array, and that type is not caught. A missing file throws from ReadAllBytes inside the same try and escapes too. A method that answers yes or no should treat both like the empty path it already handles: there is no container, so the password does not fit it.

Since both methods need the same answer to the question of whether there is a container, I move the lookup and the read into one private method, ReadContainer, which returns an empty array for an empty path, a missing file or a missing folder. Each caller then needs a single IsEmpty check, which Init already applies to a byte array. I prefer catching the two exceptions to calling File.Exists first, because that check leaves the gap between looking and reading open and also reports false when access to the file is denied.

I deliberately do not catch IOException or UnauthorizedAccessException in general. A locked file or a lack of rights does not mean the container is missing, and it certainly does not mean the password is wrong. Turning that into false in CheckPassword would send a user off to retype a correct PIN. Those errors keep propagating from both methods as they do today. The cost of the narrow catch is that the system's message about the missing file, with its path, is replaced by the existing not-found text, which seems right given that Init already uses it for an empty path.

Opening for signing goes into a second private method, OpenSigningContainer, used only by Init. It wraps the constructor's failure in another CryptographicException with the initialization wording and keeps the first one as the inner exception. Init's other errors are plain Exception, but changing the type here could break somebody who probably catches CryptographicException around initialization, so only the text differs. After a successful load it checks HasPrivateKey, and if there is none it disposes the certificate and throws. The Certificate property is assigned only from the return value, so a rejected certificate never reaches it.

I do not route CheckPassword through that second method. Its question is whether the container opens with the given password, not whether the provider can sign, and it passes its own password argument rather than DefaultPIN. For any container that has content, its outcome therefore remains what the constructor call decides now.

Two inputs show the difference. Take a zero-byte file and CheckPassword("1234"): today the path is not empty, an array of length 0 goes to the constructor and an ArgumentException comes out; afterwards the array is found empty and the result is false. Take a DER certificate without a key and Init with UseCSPToSignData true: today this is returned with a certificate that cannot sign; afterwards Init throws, saying that the key container has no private key.

Tests should pin Init against a missing file, an empty file, a PFX with a wrong PIN and a keyless certificate, checking the message in each case and, for the wrong PIN, the exception type and a non-null inner exception. A good PFX must still initialize. For CheckPassword they should cover missing and empty files giving false, the right password giving true and a wrong one giving false. The provider factory creates this class with a parameterless constructor, and that is unaffected.

@@ -27,7 +27,9 @@
 		// Публичные методы
 		//*************************************************************************
 		/// <summary>
-		/// Инициализация криптопровайдера
+		/// Инициализация криптопровайдера.
+		/// Если включена подпись, то контейнер должен существовать, открываться с PIN из настроек
+		/// и содержать закрытый ключ, иначе инициализация завершается ошибкой с указанием причины
 		/// </summary>
 		public override ICryptoServiceProvider Init(CryptoParameters parameters)
 		{
@@ -37,17 +39,12 @@
 			if (parameters.UseCSPToSignData)
 			{
 				// смотрим наличие контейнера
-				var containerFile = new CertificatePathHelper().GetCertificatePath(this.Parameters);
-				if (containerFile.IsEmpty())
-					throw new Exception(message: "Произошла ошибка инициализации криптопровайдера: ключевой контейнер не найден");
-
-				// вычитываем наличтие файла
-				var certificateBytes = File.ReadAllBytes(path: containerFile);
+				var certificateBytes = this.ReadContainer();
 				if (certificateBytes.IsEmpty())
 					throw new Exception(message: "Произошла ошибка инициализации криптопровайдера: ключевой контейнер не найден");
 
-				// вычитываем контейнер 
-				this.Certificate = new X509Certificate2(rawData: certificateBytes, password: this.Parameters.DefaultPIN, keyStorageFlags: X509KeyStorageFlags.MachineKeySet);
+				// открываем контейнер и проверяем, что им можно подписывать
+				this.Certificate = this.OpenSigningContainer(certificateBytes: certificateBytes);
 			}
 			return this;
 		}
@@ -107,16 +104,17 @@
 		}
 
 		/// <summary>
-		/// Проверка пароля на валидность
+		/// Проверка пароля на валидность.
+		/// Если контейнер не найден или пуст, то пароль считается неподходящим
 		/// </summary>
 		public override Boolean CheckPassword(String password)
 		{
-			var containerFile = new CertificatePathHelper().GetCertificatePath(this.Parameters);
-			if (containerFile.IsEmpty())
+			var certificateBytes = this.ReadContainer();
+			if (certificateBytes.IsEmpty())
 				return false;
 			try
 			{
-				using (new X509Certificate2(rawData: File.ReadAllBytes(path: containerFile), password: password, keyStorageFlags: X509KeyStorageFlags.MachineKeySet))
+				using (new X509Certificate2(rawData: certificateBytes, password: password, keyStorageFlags: X509KeyStorageFlags.MachineKeySet))
 				{
 					return true;
 				}
@@ -126,5 +124,55 @@
 				return false;
 			}
 		}
+
+		//*************************************************************************
+		// Приватные методы
+		//*************************************************************************
+		/// <summary>
+		/// Прочитать файл ключевого контейнера.
+		/// Если путь не задан или файла нет, вернется пустой массив. Прочие ошибки чтения (нет прав, файл занят) не скрываем
+		/// </summary>
+		private byte[] ReadContainer()
+		{
+			var containerFile = new CertificatePathHelper().GetCertificatePath(this.Parameters);
+			if (containerFile.IsEmpty())
+				return new byte[0];
+			try
+			{
+				return File.ReadAllBytes(path: containerFile);
+			}
+			catch (FileNotFoundException)
+			{
+				return new byte[0];
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return new byte[0];
+			}
+		}
+
+		/// <summary>
+		/// Открыть ключевой контейнер для подписи с PIN из настроек
+		/// </summary>
+		private X509Certificate2 OpenSigningContainer(byte[] certificateBytes)
+		{
+			X509Certificate2 certificate;
+			try
+			{
+				certificate = new X509Certificate2(rawData: certificateBytes, password: this.Parameters.DefaultPIN, keyStorageFlags: X509KeyStorageFlags.MachineKeySet);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(message: "Произошла ошибка инициализации криптопровайдера: не удалось открыть ключевой контейнер, файл поврежден или указан неверный PIN", inner: ex);
+			}
+
+			// сертификат без закрытого ключа загружается успешно, но подписать им ничего нельзя
+			if (!certificate.HasPrivateKey)
+			{
+				certificate.Dispose();
+				throw new Exception(message: "Произошла ошибка инициализации криптопровайдера: в ключевом контейнере нет закрытого ключа");
+			}
+			return certificate;
+		}
 	}
 }
